An inline image can carry just a width or just a height, with the other left as NaN. Saving such an image silently drops the one dimension it has, so the chosen size is gone when the document is opened again.

When exactly one dimension is set, the saved element should carry both, with the missing one following the proportions of the picture itself, for PNG, GIF and JPEG content. Code that shows images should be able to ask for the same completed size without altering the image. Images with both dimensions, with neither, or with unreadable proportions must save as they do today.

Height and Width are independent properties, and each documents NaN as the sign that its attribute is not set. An image with a width and no height is therefore a legitimate state of this class. SaveTo does not honour it: the size is written only if neither value is NaN, so a lone width is skipped together with the missing height. The content survives and the chosen size does not.

Take a PNG of 400 by 200 pixels with Width 100 and Height NaN. Under the present condition the first test fails, the element receives only its Base64 text, and both dimensions come back as NaN the next time the element is read. With the change, the height is worked out as 100 * 200 / 400, and the element gets width "100.00" and height "50.00". The same happens the other way round: a GIF of 300 by 100 pixels with only Height 40 saves nothing about its size today, and will save width "120.00" and height "40.00".

The smallest fix would be to test each dimension separately and write whichever is set. I decide against it because it puts a new shape into saved data: today an element written here has either both attributes or neither. The flow document converter also uses a size only when both values are present, and falls back to NaN for both otherwise, so a lone width would survive in the file and still be ignored on display. Completing the pair keeps the written shape and gives that converter something it already understands after a reload.

Another option is to fill in the missing value at construction. That would break the documented meaning of NaN on the two properties, and Content, Height and Width all have public setters, so a value computed once could go stale. I prefer to compute on request. GetDisplaySize returns a width and height pair and leaves the properties alone, and SaveTo uses that pair. The method is public because code that draws the image has the same need as code that stores it, and both should arrive at the same numbers.

The proportions have to come from the content, which is just a byte array here. Decoding the whole picture would need an imaging library in a model class, which is far too much for two integers. The three formats I cover state their pixel size near the front. PNG has it at offsets 16 and 20 as big-endian 32-bit values, since the IHDR chunk comes first. GIF has it at offsets 6 and 8 as little-endian 16-bit values. BinaryPrimitives from the standard library reads both directly.

JPEG takes slightly more work, because the size sits in a frame header that follows a variable number of other segments. The scan starts after the two signature bytes and moves from marker to marker using each segment's length. It stops at a marker from 0xC0 to 0xCF, leaving out 0xC4, 0xC8 and 0xCC, which share that range without being frame headers. Extra 0xFF fill bytes are stepped over one at a time. Every pass moves the position forward by at least one, so even a segment length of zero cannot make it loop forever.

Damaged or unknown content must not make saving fail where it works today. Each read is guarded by a length check: 24 bytes for PNG, 10 for GIF, and 9 remaining bytes at each JPEG marker. A pixel size that is zero or negative counts as unknown. In all those cases the missing dimension stays NaN, the existing condition in SaveTo stays false, and neither attribute is written, exactly as now. That does mean a lone width on, say, a BMP is still lost. I accept this, because inventing a proportion would be worse.

The two-decimal format hides a trap. A PNG of 50000 by 1 pixels with Width 100 gives a height of 0.002, and "F2" turns that into "0.00". The reading side probably refuses a size of zero, so an image that loads today without a size could become one that does not load at all. I therefore hold a derived dimension to at least 0.01, the smallest positive value two decimals can show, and this example is written as "0.01".

The known dimension needs the same care, since the setters accept anything. If the only value set is zero, negative, below 0.01 or infinite, nothing is written today. Deriving from it would start putting values such as "0.00" or an infinity into the file. DeriveSize returns NaN for those inputs, and also when the multiplication overflows, so these images continue to save without a size. The comparison is written as a negated "at least", which also catches NaN.

When both dimensions are set, GetDisplaySize returns them untouched and never looks at the content. An image built from three arbitrary bytes with size 10 by 10, as one existing test does, still saves "10.00" twice. A deliberately distorted picture stays distorted too. When both are NaN, the pair stays NaN and no size is written, which leaves the image at its natural size for whoever shows it.

One consequence deserves mention: after a save and a reload, the derived dimension is an ordinary stored one. If the content is later replaced by a picture with other proportions, the old pair remains. That already holds for any image saved with both values. The pixel ratio also ignores non-square pixel densities and any rotation noted in JPEG metadata, which seems a fair limit for a fallback.

Tests should pin down the 400 by 200 PNG with only a width and the GIF with only a height, checking the attribute texts and that the properties keep their NaN. A JPEG with a segment ahead of its frame header should cover the scan, along with one cut off before that header, which must save without a size. The 50000 by 1 case should be saved and read back to guard the lower limit. Finally, unknown bytes with one dimension, and a lone infinite width, should both produce an element without size attributes.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Globalization;
 using System.Xml.Linq;
 using Utilities.DotNet.XML;
@@ -27,6 +28,13 @@
   private const string HEIGHT_ATTRNAME = "height";
   private const string WIDTH_ATTRNAME = "width";
 
+  // Smallest positive size that survives being written with two decimals.
+  private const double MIN_SIZE = 0.01;
+
+  private static readonly byte[] PNG_SIGNATURE = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+  private static readonly byte[] GIF_SIGNATURE = { 0x47, 0x49, 0x46, 0x38 };
+  private static readonly byte[] JPEG_SIGNATURE = { 0xFF, 0xD8 };
+
   //============================================================================================
   // P U B L I C   P R O P E R T I E S
 
@@ -36,12 +44,12 @@
   public byte[] Content { get; set; }
 
   /// <summary>
-  /// Image height, NaN if height attribute is not set
+  /// Image height, NaN if height attribute is not set (see <see cref="GetDisplaySize"/>)
   /// </summary>
   public double Height { get; set; }
 
   /// <summary>
-  /// Image width, NaN if width attribute is not set
+  /// Image width, NaN if width attribute is not set (see <see cref="GetDisplaySize"/>)
   /// </summary>
   public double Width { get; set; }
 
@@ -92,6 +100,27 @@
   //============================================================================================
   // P U B L I C   M E T H O D S
 
+  /// <summary>
+  /// Gets the image size. If only one dimension is set, the other one is derived from the
+  /// proportions of the PNG, GIF or JPEG content. Dimensions which remain unknown are NaN.
+  /// </summary>
+  public (double Width, double Height) GetDisplaySize()
+  {
+    double width = this.Width;
+    double height = this.Height;
+
+    if (double.IsNaN(width) != double.IsNaN(height)
+      && TryReadPixelSize(this.Content, out int pixelWidth, out int pixelHeight))
+    {
+      if (double.IsNaN(width))
+        width = DeriveSize(height, pixelHeight, pixelWidth);
+      else
+        height = DeriveSize(width, pixelWidth, pixelHeight);
+    }
+
+    return (width, height);
+  }
+
   /// <inheritdoc/>
   public void CompactContents()
   {
@@ -105,12 +134,65 @@
 
     element.SetValue(Convert.ToBase64String(this.Content));
 
-    // The size is written only when both dimensions are set, with two decimals and invariant
-    // culture, for example 12.5 becomes "12.50".
-    if (!double.IsNaN(this.Height) && !double.IsNaN(this.Width))
+    // The size is written only when both dimensions are set or the missing one can be derived,
+    // with two decimals and invariant culture, for example 12.5 becomes "12.50".
+    (double width, double height) = this.GetDisplaySize();
+    if (!double.IsNaN(height) && !double.IsNaN(width))
     {
-      element.SetAttributeValue(WIDTH_ATTRNAME, this.Width.ToString("F2", CultureInfo.InvariantCulture));
-      element.SetAttributeValue(HEIGHT_ATTRNAME, this.Height.ToString("F2", CultureInfo.InvariantCulture));
+      element.SetAttributeValue(WIDTH_ATTRNAME, width.ToString("F2", CultureInfo.InvariantCulture));
+      element.SetAttributeValue(HEIGHT_ATTRNAME, height.ToString("F2", CultureInfo.InvariantCulture));
     }
   }
+
+  //============================================================================================
+  // P R I V A T E   M E T H O D S
+
+  // Scales the missing dimension from the known one. Yields NaN if the known one is unusable.
+  private static double DeriveSize(double knownSize, int knownPixels, int missingPixels)
+  {
+    if (!(knownSize >= MIN_SIZE))
+      return double.NaN;
+
+    double derived = knownSize * missingPixels / knownPixels;
+    return double.IsInfinity(derived) ? double.NaN : Math.Max(derived, MIN_SIZE);
+  }
+
+  // Reads the pixel size from the image header without decoding the image.
+  private static bool TryReadPixelSize(ReadOnlySpan<byte> data, out int width, out int height)
+  {
+    width = 0;
+    height = 0;
+
+    if (data.Length >= 24 && data.StartsWith(PNG_SIGNATURE))
+    {
+      // The IHDR chunk always comes first.
+      width = BinaryPrimitives.ReadInt32BigEndian(data.Slice(16));
+      height = BinaryPrimitives.ReadInt32BigEndian(data.Slice(20));
+    }
+    else if (data.Length >= 10 && data.StartsWith(GIF_SIGNATURE))
+    {
+      width = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(6));
+      height = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(8));
+    }
+    else if (data.StartsWith(JPEG_SIGNATURE))
+    {
+      // Walk the segments up to the frame header, which holds the size.
+      int pos = JPEG_SIGNATURE.Length;
+      while (pos + 9 <= data.Length && data[pos] == 0xFF)
+      {
+        byte marker = data[pos + 1];
+        if (marker is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC))
+        {
+          height = BinaryPrimitives.ReadUInt16BigEndian(data.Slice(pos + 5));
+          width = BinaryPrimitives.ReadUInt16BigEndian(data.Slice(pos + 7));
+          break;
+        }
+
+        // A repeated 0xFF is a fill byte, anything else is a segment with a length.
+        pos += (marker == 0xFF) ? 1 : 2 + BinaryPrimitives.ReadUInt16BigEndian(data.Slice(pos + 2));
+      }
+    }
+
+    return width > 0 && height > 0;
+  }
 }
